The allaBex tests check the happy paths well, but many refusals are left unchecked. A refused gift-card payment is never followed by a balance check. Nothing tests that a stored-value or gift-card take-back is capped at what the order still has paid. Nothing tests that an unknown card, phone or coupon is refused without touching any member. Spending exactly all of a member's points is never tested either. Each refusal should be pinned down by its answer code and by proof that balances, points and coupons stay exactly as they were.

The test class drives the member platform's stand-in through `Service.Post` and reads answers with `Code()`, `Row()` and `Num(...)`. Most tests follow the same shape: read a balance, call an operation, check the answer code, read the balance again. Several refusal paths skip the second read. Others are not exercised at all. For a channel that moves money and points, those gaps are the ones most likely to hide a fault.

The clearest gap is in `GiftCardQueryPayAndRefund`. It pays 40 and takes back 15 under one order. Then a payment of 100000 is refused with a message containing 余额不足. The test only checks the code and the message. A service that refused the payment but still debited the card, or debited it partly, would pass. The stored-value tests already re-read the balance after a refusal, and the gift card should be held to the same standard. So after the refused payment I assert the balance is still `before - 25`.

The same test shows that a take-back under `correctFlag` "1" is tied to an order. Yet it never asks what happens when the take-back exceeds what the order still has paid. After paying 40 and taking back 15, the order has 25 left. I add a take-back of 26, expected "-1" with the balance unchanged at `before - 25`. Then I add one of exactly 25, expected "0", which brings the balance back to `before`. The pair fixes the bound from both sides, so an off-by-one in the comparison shows up either way.

`StorePayRefundAndReversalMoveTheStoredValue` has the same open edge for stored value. The order pays 80, refunds 30 and is reversed by 20. That leaves 30 paid and the balance at `before - 30`. The comment in the refusal test says a refund answers only for what its order paid. I extend that rule to the state after a refund and a reversal have both happened. A reversal of 31 and a refund of 31 are both expected to answer "-1", with the balance still `before - 30`. A reversal of exactly 30 then answers "0" and restores `before`. This checks that the refund and the reversal both count against the same running total on the order, not each against the original 80.

Unknown cards are only tested on the three query methods. `MemberStorePay`, `MemberPointAdd`, `MemberPointReduce`, `MemberStoreRecharge` and `GiftCardPay` are never called with a card the platform does not know. `Item` always fills in `Card2`. For the stored-value refusal I build an item on a fresh order and overwrite its `cardNo` with "88009999999999". That number the query test already uses as "no member". I expect "-1" from `MemberStorePay`, and the existing final assertion of `before - 10` then also shows that `Card2` was not charged. For points I add a small test that adds and reduces on that number and checks that `Card`'s points have not moved. For the recharge I expect "-1" on the unknown card.

I keep the unknown-card point checks as `NotEqual("0", ...)` rather than a specific code. The too-few-points refusal in the existing test is checked the same way. The platform probably uses more than one non-zero code for point refusals, and I do not want to pin a value the present tests never pin.

The points test checks the refusal one point above the balance (`before + 31` against `before + 30`). It never shows that spending exactly the whole balance is allowed. I add a test on `Card2` that first adds 10 points, so the balance is known to be positive. A reduction of zero could be refused for reasons that have nothing to do with the bound. The test then refuses all-plus-one with 积分不足, reduces exactly all to reach `0m`, and adds the same amount back so later tests see the same balance. I use `Service.Unique` for the trade numbers here. These calls should not collide with the fixed "P1" to "P3" or with each other if the platform records trade numbers.

The recharge test pins an idempotent take-back: answering "0" twice but taking back once. The question it leaves open is a take-back of a trade that was never recharged. If such a take-back debited the card, the idempotency check would not notice. The existing test only ever takes back a real trade. I add a test that takes back 120 under a fresh `RC` number and asserts the balance of `Card` is unchanged. I deliberately do not assert the answer code. The existing test shows that repeated take-backs answer "0", so the platform may well answer "0" here too, and the only sure promise is that nothing moves.

For coupons the existing refusal covers a used coupon in a list. It does not cover a coupon number that does not exist. A list of CP0001 and "NOPE" should be refused as a whole, with CP0001 still answering "0" from `CouponInfoQuery`. CP0001 is never written off by any test, and the existing refusal test already relies on it staying usable. So the new test does not interfere with it whatever order the tests run in.

The query test answers "1" for an unknown card number. It does not try an unknown phone under `inType` "2" or an unknown old card number, the short form that `MemberInfoQuery` resolves for "A1002". I add "13899999999" on both queries and "A9999" on `MemberInfoQuery`, all expected to answer "1" like the existing no-member case. A lookup by phone or old number that fell back to some default member would then fail loudly.

The gift card is bound to a member: the query returns `memberId` "M1001", and payments pass it either in `memberId` or after the card number. A payment on "GC0001" naming "M9999" should be refused and leave the balance alone. A payment on the unknown "GC9999" should be refused too. Both go at the end of the gift test, after the balance is back at `before`. The balance check then reads exactly `before`.

To keep the new point checks readable I add a `Points(card)` helper next to `StoredValue`. It reads `member_point` through `Member` the same way the existing test does inline. I leave the existing inline reads alone, since changing them adds nothing. For the gift card I keep the test's local `Gift()` function rather than introducing a class-level helper, because the local function would shadow a method of the same name.

As a worked example for stored value: say `Card2` holds 500 before the pay test. After paying 80, refunding 30 and reversing 20 it holds 470. Today the test stops there. With the new checks, a reversal of 31 must answer "-1" and leave 470, and a refund of 31 must do the same. A reversal of 30 must answer "0" and give 500. For the gift card starting at 200: 160 after the payment, 175 after the take-back of 15, still 175 after the refused 100000, still 175 after the refused 26, and 200 after the take-back of 25.

None of this loosens an existing assertion. The existing lines stay as they are and the new checks come after them. The new checks that move balances hand them back at the end, the points test by re-adding and the store and gift tests by the final exact take-back, so relative reads in other tests keep working.

@@ -10,6 +10,7 @@
     static JsonNode Item(string cardBillNo, string amount, string correctFlag = "0") =>
         new JsonObject { ["cardNo"] = Card2, ["operAmt"] = amount, ["saleAmount"] = amount, ["cardBillNo"] = cardBillNo, ["tradeNo"] = cardBillNo, ["correctFlag"] = correctFlag };
     static JsonNode Store(string method, JsonNode item) => Service.Post(method, new { channel = "allaBex", itemList = new JsonArray(item) });
+    static decimal Points(string card) => Member(card).Num("member_point");
 
     [Fact]
     public void MemberInfoQueryFindsTheMemberByCardOldCardAndPhone()
@@ -33,6 +34,10 @@
         Assert.Equal(Card, (string)Service.Post("MemberStoreQuery", new { inPara = scanned, inType = "5", channel = "allaBex" }).Row()["cardno"]);
         Assert.Equal("1", Service.Post("MemberInfoQuery", new { inPara = "88009999999999", inType = "1", channel = "allaBex" }).Code());
         Assert.Equal("1", Service.Post("MemberStoreQuery", new { inPara = "88009999999999", inType = "1", channel = "allaBex" }).Code());
+        // A phone or an old card number that matches nobody answers the same way.
+        Assert.Equal("1", Service.Post("MemberInfoQuery", new { inPara = "13899999999", inType = "2", channel = "allaBex" }).Code());
+        Assert.Equal("1", Service.Post("MemberStoreQuery", new { inPara = "13899999999", inType = "2", channel = "allaBex" }).Code());
+        Assert.Equal("1", Service.Post("MemberInfoQuery", new { inPara = "A9999", inType = "1", channel = "allaBex" }).Code());
     }
 
     [Fact]
@@ -49,6 +54,29 @@
         Assert.NotEqual("0", refused.Code());
         Assert.Equal("积分不足", (string)refused["message"]);
         Assert.Equal(before + 30, Member(Card).Num("member_point"));
+    }
+
+    [Fact]
+    public void ReducingExactlyAllThePointsIsAllowedAndOneMoreIsNot()
+    {
+        Assert.Equal("0", Service.Post("MemberPointAdd", new { cardNo = Card2, channel = "allaBex", integral = "10", tradeNo = Service.Unique("PT", 12) }).Row().Code());
+        var all = Points(Card2);
+        var refused = Service.Post("MemberPointReduce", new { cardNo = Card2, channel = "allaBex", integral = (all + 1).ToString(), tradeNo = Service.Unique("PT", 12) }).Row();
+        Assert.Equal("积分不足", (string)refused["message"]);
+        Assert.Equal(all, Points(Card2));
+        Assert.Equal("0", Service.Post("MemberPointReduce", new { cardNo = Card2, channel = "allaBex", integral = all.ToString(), tradeNo = Service.Unique("PT", 12) }).Row().Code());
+        Assert.Equal(0m, Points(Card2));
+        Assert.Equal("0", Service.Post("MemberPointAdd", new { cardNo = Card2, channel = "allaBex", integral = all.ToString(), tradeNo = Service.Unique("PT", 12) }).Row().Code());
+        Assert.Equal(all, Points(Card2));
+    }
+
+    [Fact]
+    public void PointsForAnUnknownCardAreRefused()
+    {
+        var before = Points(Card);
+        Assert.NotEqual("0", Service.Post("MemberPointAdd", new { cardNo = "88009999999999", channel = "allaBex", integral = "50", tradeNo = Service.Unique("PT", 12) }).Row().Code());
+        Assert.NotEqual("0", Service.Post("MemberPointReduce", new { cardNo = "88009999999999", channel = "allaBex", integral = "1", tradeNo = Service.Unique("PT", 12) }).Row().Code());
+        Assert.Equal(before, Points(Card));
     }
 
     [Fact]
@@ -66,6 +94,12 @@
         // MemberStorePay with correctFlag 1 takes a payment back by its order.
         Assert.Equal("0", Store("MemberStorePay", Item(order, "20", "1")).Code());
         Assert.Equal(before - 30, StoredValue(Card2));
+        // The order has 30 left paid after the refund and the reversal: nothing takes back more.
+        Assert.Equal("-1", Store("MemberStorePay", Item(order, "31", "1")).Code());
+        Assert.Equal("-1", Store("MemberStoreRefund", Item(order, "31")).Code());
+        Assert.Equal(before - 30, StoredValue(Card2));
+        Assert.Equal("0", Store("MemberStorePay", Item(order, "30", "1")).Code());
+        Assert.Equal(before, StoredValue(Card2));
     }
 
     [Fact]
@@ -80,6 +114,10 @@
         // A refund answers only for what its order paid.
         Assert.Equal("-1", Store("MemberStoreRefund", Item(order, "11")).Code());
         Assert.Equal("-1", Store("MemberStoreRefund", Item(Service.Unique("SP", 12), "1")).Code());
+        // A card the platform does not know pays nothing.
+        var stranger = Item(Service.Unique("SP", 12), "1");
+        stranger["cardNo"] = "88009999999999";
+        Assert.Equal("-1", Store("MemberStorePay", stranger).Code());
         Assert.Equal(before - 10, StoredValue(Card2));
     }
 
@@ -98,6 +136,18 @@
     }
 
     [Fact]
+    public void TakingBackARechargeThatNeverHappenedOrRechargingAnUnknownCardChangesNothing()
+    {
+        var before = StoredValue(Card);
+        var takeBack = new JsonObject { ["cardNo"] = Card, ["operAmt"] = "120", ["tradeNo"] = Service.Unique("RC", 12), ["correctFlag"] = "1" };
+        Store("MemberStoreRecharge", takeBack);
+        Assert.Equal(before, StoredValue(Card));
+        var stranger = new JsonObject { ["cardNo"] = "88009999999999", ["operAmt"] = "120", ["tradeNo"] = Service.Unique("RC", 12) };
+        Assert.Equal("-1", Store("MemberStoreRecharge", stranger).Code());
+        Assert.Equal(before, StoredValue(Card));
+    }
+
+    [Fact]
     public void CouponListInfoAndWriteOff()
     {
         var list = Service.Post("GetCouponList", new { channel = "allaBex", cardNo = Card2 });
@@ -122,6 +172,14 @@
         Assert.Equal("券不存在", (string)Service.Post("CouponInfoQuery", new { channel = "allaBex", couponNo = "NOPE" }).Row()["message"]);
 
         var refused = Service.Post("CouponVerification", new { channel = "allaBex", itemList = new[] { new { couponNo = "CP0001", cardBillNo = "W3" }, new { couponNo = "CP0002", cardBillNo = "W3" } } }).Row();
+        Assert.Equal("-1", refused.Code());
+        Assert.Equal("0", Service.Post("CouponInfoQuery", new { channel = "allaBex", couponNo = "CP0001" }).Row().Code());
+    }
+
+    [Fact]
+    public void AnUnknownCouponInTheListRefusesTheWholeList()
+    {
+        var refused = Service.Post("CouponVerification", new { channel = "allaBex", itemList = new[] { new { couponNo = "CP0001", cardBillNo = "W4" }, new { couponNo = "NOPE", cardBillNo = "W4" } } }).Row();
         Assert.Equal("-1", refused.Code());
         Assert.Equal("0", Service.Post("CouponInfoQuery", new { channel = "allaBex", couponNo = "CP0001" }).Row().Code());
     }
@@ -141,6 +199,16 @@
         var refused = Service.Post("GiftCardPay", new { channel = "allaBex", itemList = new[] { new { cardNo = "GC0001", memberId = "M1001", operAmt = "100000", cardBillNo = order } } });
         Assert.Equal("-1", refused.Code());
         Assert.Contains("余额不足", (string)refused["message"]);
+        Assert.Equal(before - 25, Gift().Num("balance"));
+        // The order has 25 left paid: a take-back of more is refused, of exactly that is allowed.
+        Assert.Equal("-1", Service.Post("GiftCardPay", new { channel = "allaBex", itemList = new[] { new { cardNo = "GC0001", memberId = "M1001", operAmt = "26", cardBillNo = order, correctFlag = "1" } } }).Code());
+        Assert.Equal(before - 25, Gift().Num("balance"));
+        Assert.Equal("0", Service.Post("GiftCardPay", new { channel = "allaBex", itemList = new[] { new { cardNo = "GC0001", memberId = "M1001", operAmt = "25", cardBillNo = order, correctFlag = "1" } } }).Code());
+        Assert.Equal(before, Gift().Num("balance"));
         Assert.Equal("1", Service.Post("GiftCardQuery", new { channel = "allaBex", cardNo = "GC9999" }).Row().Code());
+        // Another member's name or an unknown card pays nothing.
+        Assert.Equal("-1", Service.Post("GiftCardPay", new { channel = "allaBex", itemList = new[] { new { cardNo = "GC0001", memberId = "M9999", operAmt = "1", cardBillNo = Service.Unique("GP", 12) } } }).Code());
+        Assert.Equal("-1", Service.Post("GiftCardPay", new { channel = "allaBex", itemList = new[] { new { cardNo = "GC9999", memberId = "M1001", operAmt = "1", cardBillNo = Service.Unique("GP", 12) } } }).Code());
+        Assert.Equal(before, Gift().Num("balance"));
     }
 }
